Code outside the account form cannot tell when the form has moved to another pet or visit. Setting the pet id updates the form's ids and reloads the account, but nothing is announced, so dependent windows can go stale. Let interested code be told once the reload has finished, including whether the pet, visitor or spec id changed. Setting an id that changes none of them should stay silent.

SetPetId hands the value to MDIParentStart.SetAbPetId, copies ab_pet_id, ab_visitor_id and ab_spec_id onto the form, and calls GetAccount(true). After that it simply returns. The only hook near this code is FormHidingEventHandler, which by its name concerns the form being hidden; MDIParentStart already attaches a handler of that type. Code that wants to follow the current account has to poll or be called by hand from wherever the id is set.

I want an event on FormAccount, AccountSwitched, raised at the end of SetPetId. Reusing the hiding event would be wrong, because its subscribers would start running at moments they never asked for. Raising straight after the three assignments would be too early: a listener that reads the form would find new ids next to account data that has not been reloaded yet. So the call comes after GetAccount(true). A plain EventArgs would force each listener to keep its own copy of the old ids, so the arguments carry three booleans: PetChanged, VisitorChanged and SpecChanged. That lets a listener tell a different pet from another visit of the same pet.

The previous ids have to be captured before SetAbPetId runs, since that call probably reaches further than this method and I don't want to depend on it leaving the form's fields alone. The comparison reads the form's fields after the reload, so it describes the state the listener will actually find. Take a form holding pet 12, visitor 30, spec 1, and an id that resolves to 15, 41 and 1. Today the fields change, the account reloads and nobody hears of it. With the event, the same steps happen and subscribers then receive true, true, false. If the ids resolve to 12, 30 and 1 again, the account still reloads as it does now, but no event follows.

A few edges matter. With no subscriber the handler is null and nothing is raised, so existing callers of SetPetId get what they get today. If GetAccount throws, the exception leaves the method as before and no switch is announced, although the ids are already on the form; I prefer that to announcing an account that failed to load. An exception from a listener does reach the caller of SetPetId, but only after the form's own work is complete. A listener that sets the pet id again triggers a nested switch; the outer arguments are read-only and keep describing the outer one.

Tests should pin down that the event arrives once per real switch, after the reload, with the form as sender. They should cover a change of pet, a change of visitor alone with PetChanged false, and a repeated id that reloads silently. I am letting the locals infer their types from the fields, so the comparison follows whatever type the ids have.

@@ -88,6 +88,9 @@
                         }
                     }
                 }
+                var previousPetId = ((FormAccount)owner).mAccount_pet_id;
+                var previousVisitorId = ((FormAccount)owner).mAccount_visitor_id;
+                var previousSpecId = ((FormAccount)owner).mAccount_spec_id;
                 // SetAbPetId must run first because the three ids copied next are read back from
                 // MDIParentStart; GetAccount(true) then reloads with them.
                 MDIParentStart.SetAbPetId(value);
@@ -95,6 +98,16 @@
                 ((FormAccount)owner).mAccount_visitor_id = MDIParentStart.ab_visitor_id;
                 ((FormAccount)owner).mAccount_spec_id = MDIParentStart.ab_spec_id;
                 ((FormAccount)owner).GetAccount(true);
+
+                // Raised only after the reload, so that listeners find the new account in place.
+                bool petChanged = previousPetId != ((FormAccount)owner).mAccount_pet_id;
+                bool visitorChanged = previousVisitorId != ((FormAccount)owner).mAccount_visitor_id;
+                bool specChanged = previousSpecId != ((FormAccount)owner).mAccount_spec_id;
+                AccountSwitchedEventHandler handler = ((FormAccount)owner).AccountSwitched;
+                if (handler != null && (petChanged || visitorChanged || specChanged))
+                {
+                    handler(owner, new AccountSwitchedEventArgs(petChanged, visitorChanged, specChanged));
+                }
             }
 
             internal static DropDownItems GetDropDownItems(object owner)
@@ -135,5 +148,26 @@
         }
 
         public delegate void FormHidingEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Tells which of the form's three ids differ from those before the switch.
+        /// </summary>
+        public class AccountSwitchedEventArgs : EventArgs
+        {
+            public readonly bool PetChanged;
+            public readonly bool VisitorChanged;
+            public readonly bool SpecChanged;
+
+            public AccountSwitchedEventArgs(bool petChanged, bool visitorChanged, bool specChanged)
+            {
+                PetChanged = petChanged;
+                VisitorChanged = visitorChanged;
+                SpecChanged = specChanged;
+            }
+        }
+
+        public delegate void AccountSwitchedEventHandler(object sender, AccountSwitchedEventArgs e);
+
+        public event AccountSwitchedEventHandler AccountSwitched;
     }
 }
